A process's compile results reach SDK callers as a collection that mixes errors and warnings, and the collection itself says nothing about which kinds it holds. To find out whether a script really failed to compile, a caller has to walk every entry and test `IsWarning`, and a caller that only counts entries mistakes a harmless warning for a failure.

Callers should be able to ask the collection directly whether it holds errors or warnings, and to get either kind alone in its existing order. The serialized form and the collection's contents must stay as they are.

`CompilationErrorCollection` has an empty body today. Everything it can do comes from `BaseCollection`, which is shared infrastructure and probably knows nothing about compiler output. The only sign of severity is the `IsWarning` flag on each `CompilationError`, so the question that matters most after a compilation, whether it failed, has no answer at the level of the collection.

This matters because of how the collection is used. `PrecompileResults` exposes it as `CompilerErrors` and fills it from the core model's own error collection. The property name suggests that anything inside is an error, yet the entries can be warnings too. A caller who treats a non-empty collection as a failed build is wrong whenever the script compiles with warnings only. On the core side, the framework's `CompilerErrorCollection` offers `HasErrors` and `HasWarnings`, so the SDK type loses a convenience that the type it mirrors already has.

I will therefore add `HasErrors` and `HasWarnings` to `CompilationErrorCollection`, using the framework's names so that the meaning carries over. A yes or no is only half of what a caller needs, though, because the usual next step is to show the errors and perhaps list the warnings apart from them. `GetErrors` and `GetWarnings` cover that. All four members rest on one private method, `SelectBySeverity`, so the rule that separates the two kinds is written once.

I considered adding an error flag or a count as a data member on a contract type instead. That would put a derived value on the wire, where it could disagree with the entries it describes, and it would alter a contract that existing clients rely on. Members on the collection avoid this: a type marked with `CollectionDataContract` is serialized as its items, and its other properties are ignored. The two lists are methods rather than properties because each call builds a new list, and a property would suggest stored state.

The lists come back as `IList<CompilationError>`, not as another `CompilationErrorCollection`. A filtered result is for reading and display, and returning the contract type would invite someone to assign it back and silently drop the other half of the compile results. The list is separate from the collection, so adding to it or removing from it leaves the collection alone, but the entries in it are the same objects. The method loops with a plain `foreach` rather than a query, because it only needs the collection to be enumerable, and it keeps entries in the order in which they are enumerated.

Take a collection with one entry whose `ErrorNumber` is `CS0168` and whose `IsWarning` is true. At present its caller sees one entry and has to inspect it to learn that nothing failed. With the new members, `HasErrors` is false, `HasWarnings` is true, `GetErrors` returns an empty list and `GetWarnings` returns that entry. If a `CS1002` entry with `IsWarning` false follows it, `HasErrors` becomes true and `GetErrors` returns only the `CS1002` entry, while `GetWarnings` still returns only `CS0168`. For an empty collection both flags are false and both lists are empty, never null.

One edge case comes from the contract. `IsWarning` is declared with `IsRequired = false`, so a message may leave it out, and the property then reads as false. Such an entry counts as an error. That is the safer reading, since an unknown severity should not make a failed compilation look clean, and it matches what a caller testing the flag by hand gets now. It is easy to overlook, so I will state it in the comment on `IsWarning`. The other case is a null entry, which a deserialized list could hold. It has no severity, so `SelectBySeverity` skips it and neither list contains it.

Nothing else has to change. The code in `PrecompileResults` that creates the collection and converts into it keeps working, because the base class and the contract attribute stay as they are and the additions only read. `IList` and `List` need the `System.Collections.Generic` import. I still have to check that `BaseCollection` has no members with the same names, but that is unlikely for a general base class.

Tests should pin down the four combinations: empty, warnings only, errors only and mixed. The mixed case should interleave the two kinds, so that it proves order is kept within each list. One test should add an entry without setting `IsWarning` and expect it among the errors, and another should include a null entry and expect it in neither list. A last test should serialize a mixed collection and check that only its entries appear in the output.

@@ -1,6 +1,7 @@
 namespace Agility.Sdk.Model.Processes
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -43,7 +44,8 @@
         public string ErrorText { get; set; }
 
         /// <summary>
-        /// Gets or sets whether this is a warning.
+        /// Gets or sets whether this is a warning. A value missing from a message reads as false,
+        /// so such an entry counts as an error.
         /// </summary>
         [DataMember(Name = "IsWarning", Order = 6, IsRequired = false)]
         public bool IsWarning { get; set; }
@@ -77,10 +79,59 @@
     }
 
     /// <summary>
-    /// A collection of <see cref="CompilationError"/>.
+    /// A collection of <see cref="CompilationError"/>. It can hold errors and warnings side by side,
+    /// so a collection that is not empty does not by itself mean that the compilation failed.
     /// </summary>
     [CollectionDataContract(Name = "CompilationErrorCollection", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class CompilationErrorCollection : BaseCollection<CompilationError, System.CodeDom.Compiler.CompilerError>
     {
+        /// <summary>
+        /// Gets whether the collection holds at least one error. Warnings do not count.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return this.SelectBySeverity(false).Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether the collection holds at least one warning.
+        /// </summary>
+        public bool HasWarnings
+        {
+            get { return this.SelectBySeverity(true).Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the errors without the warnings, in the order of the collection.
+        /// </summary>
+        public IList<CompilationError> GetErrors()
+        {
+            return this.SelectBySeverity(false);
+        }
+
+        /// <summary>
+        /// Returns the warnings without the errors, in the order of the collection.
+        /// </summary>
+        public IList<CompilationError> GetWarnings()
+        {
+            return this.SelectBySeverity(true);
+        }
+
+        /// <summary>
+        /// Collects the entries of one severity in a new list. Null entries have none and are skipped.
+        /// </summary>
+        private List<CompilationError> SelectBySeverity(bool isWarning)
+        {
+            List<CompilationError> selected = new List<CompilationError>();
+            foreach (CompilationError entry in this)
+            {
+                if (entry != null && entry.IsWarning == isWarning)
+                {
+                    selected.Add(entry);
+                }
+            }
+
+            return selected;
+        }
     }
 }
